The lucky-bag manager reads the server's display chance into showGiftChance, but nothing ever uses that number. Callers can only ask whether any gift exists or take the whole list. So every screen that wants to offer a lucky bag has to roll the odds and pick a gift itself, or it ignores the chance altogether. We want the manager to make that decision. It should roll against the configured chance and hand back one still-locked gift, or nothing. It should avoid offering the same gift twice in a row when another one is available.

Right now the manager does three things. Create walks every PlayerGiftInfoPO prototype and keeps the ones whose player is still locked. RefresGiftDatas collects the entries whose player has since been unlocked and removes them in a second pass. NotifBfuWWWData writes the "ROLE_GIFT_CHANCE" server parameter into the public showGiftChance field. Nothing in the manager reads that field afterwards. The home UI only calls IsShowBuyGift to toggle the purchase button, and GameManager only calls Create. The chance therefore reaches the client and then goes nowhere. Any place that wants to pop a lucky bag at random would need its own roll and its own pick from GetGifts.

The roll belongs in the manager because the manager already owns both inputs, the live list and the chance. I want one public method that returns a PlayerGiftInfoPO when the roll succeeds and null otherwise. Null is the natural "no offer" value for a reference type. It also means a caller needs only one null check, and never has to call IsShowBuyGift separately first.

I considered putting the roll inside IsShowBuyGift. I don't want that. The home UI uses it to decide whether the purchase button is visible, and turning that into a random answer would make the button flicker between refreshes. IsShowBuyGift keeps returning exactly what it does now. The new method calls it as its first guard, so "no gifts" is defined in one place.

For the odds I treat showGiftChance as a percentage. That is probably what the server parameter means, given the 福袋几率 comment, but it is an inference. I put the base in a private constant GiftChanceBase = 100 so the assumption sits in one visible place. The roll is Random.Range(0, GiftChanceBase) compared with showGiftChance, and the offer fails when the drawn value is >= the chance. The integer overload of Range excludes the upper bound, so the drawn value is 0..99. A chance of 30 passes on the thirty values 0..29, which is 30%. A chance of 100 or more always passes. A chance of 0 or below never passes. I check showGiftChance <= 0 explicitly before rolling so that case never consumes a random number. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random with no new import.

The comment in NotifBfuWWWData says the field stays 0 until the notification arrives. That stays true. Its consequence is now worth stating: before the server data comes in, every roll returns null. I extend that comment rather than add a special state, because 0 already means "never" under the new rule.

To avoid repeating the same offer, I keep a private _lastRolledGift. When picking, I build a candidate list of every entry that is not that reference and choose uniformly with Random.Range(0, candidates.Count). If only the last gift remains, the candidate list comes out empty, and I fall back to the whole list so the single remaining gift can still be offered. Suppressing the only available gift would silently stop offers, which is worse than a repeat. The chosen gift is stored back into _lastRolledGift before it is returned.

That reference has to stay consistent with the list. In RefresGiftDatas, the second loop removes each entry of delList. If one of those is _lastRolledGift, I clear the field. Otherwise the exclusion would keep pointing at a gift that is no longer in the list. That would be harmless for filtering but misleading, and it would keep a dead object alive. I also clear it at the start of Create, so a fresh fill of the list starts with no history.

Create still appends without clearing _giftInfos. I leave that alone because it is not what this task is about. The candidate filter compares references, so a duplicated entry would only change the weighting, not break the pick.

Take two examples. Suppose showGiftChance is 30 and the list holds gifts A and B, and A was the last one offered. Today a caller has no way to turn that into an offer. With the new method, a draw of 12 passes, B is the only candidate, and B is returned and remembered. A draw of 55 fails and returns null, and _lastRolledGift stays A. Now suppose the chance is 100 and only A remains. The draw always passes, the filtered candidates are empty, the fallback puts A back, and A is returned again.

The header comment describes what the manager supplies, so I add a sentence there about the chance-based pick. GetGifts, IsShowBuyGift and the existing field names are unchanged, so the home UI line and the GameManager call compile and behave as before.

A test should pin down four things. With showGiftChance at 0 the method always returns null. With an empty list it returns null regardless of the chance. With the chance at 100 and two gifts, consecutive calls never return the same gift twice in a row. With one gift it keeps returning that gift. After RefresGiftDatas removes the last offered gift, the next roll at 100 can return any remaining gift.

@@ -2,7 +2,8 @@
  * Keeps the list of lucky-bag gift configs whose player is still locked, and supplies that list to
  * the shop. Create fills it from PlayerGiftInfoPO rows, and RefresGiftDatas prunes entries whose
  * player has since been unlocked. The "bfu_wwwdata" notification sets the display chance from a
- * server parameter.
+ * server parameter, and RollGift uses that chance to pick one gift to offer, avoiding the same
+ * gift twice in a row when another is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
 
    public int showGiftChance;//福袋几率
 
+    /// <summary>
+    /// 几率基数，showGiftChance 按百分比计算
+    /// </summary>
+    private const int GiftChanceBase = 100;
+
+    /// <summary>
+    /// 上一次抽中的福袋，避免连续两次展示同一个
+    /// </summary>
+    private PlayerGiftInfoPO _lastRolledGift;
+
     protected override void Awake()
     {
         base.Awake();
@@ -27,6 +38,7 @@
     /// </summary>
     public void Create()
     {
+        _lastRolledGift = null;
         var dic = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeDic<PlayerGiftInfoPO>();
         foreach (PlayerGiftInfoPO po in dic.Values)
         {
@@ -61,6 +73,10 @@
 
         for (int i = 0; i < delList.Count; i++)
         {
+            if (delList[i] == _lastRolledGift)
+            {
+                _lastRolledGift = null;
+            }
             _giftInfos.Remove(delList[i]);
         }
         delList.Clear();
@@ -77,9 +93,42 @@
         return _giftInfos;
     }
 
+    /// <summary>
+    /// 按福袋几率抽取一个福袋，未抽中或没有福袋时返回null
+    /// </summary>
+    /// <returns></returns>
+    public PlayerGiftInfoPO RollGift()
+    {
+        if (!IsShowBuyGift() || showGiftChance <= 0)
+        {
+            return null;
+        }
+        if (Random.Range(0, GiftChanceBase) >= showGiftChance)
+        {
+            return null;
+        }
+
+        var candidates = new List<PlayerGiftInfoPO>();
+        for (var i = 0; i < _giftInfos.Count; i++)
+        {
+            if (_giftInfos[i] != _lastRolledGift)
+            {
+                candidates.Add(_giftInfos[i]);
+            }
+        }
+        // 只剩上一次的福袋时仍然允许展示
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(_giftInfos);
+        }
+
+        _lastRolledGift = candidates[Random.Range(0, candidates.Count)];
+        return _lastRolledGift;
+    }
+
     private void NotifBfuWWWData(Notification notif)
     {
-        // Stays 0 until this notification arrives.
+        // Stays 0 until this notification arrives, so RollGift offers nothing before then.
         showGiftChance = JALSAVIO.GetOLIntParameter("ROLE_GIFT_CHANCE");
     }
 
